The software-update tests cover only the happy paths and one combined failure case, so several behaviours the tab depends on are unchecked. Nothing confirms that cancelling the folder or file picker leaves the current choice alone. Nothing covers downloading into an empty folder or shows that "newest" means newest by time rather than last by name. Nothing covers flashing the full path the file picker stores. Nothing shows that a failed flash still cleans up the loader and reconnects. An empty firmware field is not tried either. Each of these should be pinned down by a test.

The software-update tests drive the tab through its buttons. The first test shows that the firmware folder starts as the documents folder and the firmware field as the newest hex there, and that both pickers change them. Two tests run a pyftpdlib server and press check-for-updates. The last two press start-flashing against a connected device. Together they cover the successful path of each button and a few failures. Several behaviours a user meets every day are left unpinned, and I want to close those gaps without loosening any existing check.

The first gap is cancelling a picker. The picker test only ever presses OK, or chooses a file through Support.ChooseFile. Cancelling is at least as common, and the tab should then keep both the folder and the firmware name exactly as they were. I add a test that sets firmwareDirectory to the test's own folder and pathToFirmware to a made-up "kept.hex". It opens each picker under a Dialogs handler that presses the button whose text is "Cancel", the same way the existing test finds "OK" among dialog.Controls. Afterwards both fields must still hold their values. If a cancelled dialog's empty result ever leaked into the fields, this test would catch it.

The second gap is in check-for-updates. The existing download test always starts with 1.0.hex already held locally, and the served names and times agree: 1.1.hex is both last by name and newest by time. A test that passes whether the program picks by name or by time does not really pin "selects the newest". The picker test shows that "newest" means last-write time, since the files there have random GUID names and differ only in the times set on them. So I add a test that starts from an empty local folder and serves two files whose name order and time order disagree. 2.0.hex is stamped 2025-06-07 08:09:10 and 1.9.hex is stamped 2026-02-03 04:05:06. Picking the last name would give "2.0.hex"; picking the newest time must give "1.9.hex", and the test asserts the latter. It also asserts the single "Info: New firmware was downloaded." message, that both files arrive with their served contents, and that both carry the server's times. The time check uses the same File.GetLastWriteTime comparison as the existing test, so both tests hold the program to one convention.

The served files need distinct contents so that a swapped download would show. The flash tests already build a malformed file from Good by replacing "F2" with "F3". I lift that into a static readonly Bad beside Good and serve Good and Bad. It cannot be a const, because it is computed with Replace. FlashRefusesNoFileOrAMissingOneAndAMalformedOneFails then writes Bad instead of repeating the expression, and the file it writes is character for character the same as today's.

Every check-for-updates test repeats the same setup. It creates the served folder under "ftp/files/RAIZER_II/Firmware" and writes files into it, and the download test sets each file's UTC write time. With a third such test this is worth two small helpers. Served() creates that folder and returns its path. Serve() writes one file with the time the server is to report for it. Served() is an instance member because it builds on the per-test folder, while Serve is static. I move the two existing tests onto them. Their files and contents stay the same, only written through the helper, the download test's times stay the same and the reach test's file now gets a time too, and every assertion in them stays as it is. The FtpServer is still rooted at Path.Combine(folder, "ftp"), and Served() builds beneath that same path, so the program still finds the files where it did.

The third gap is flashing the full path the file picker stores. The picker test asserts that after choosing a file, pathToFirmware holds the whole path, not just a name relative to firmwareDirectory. The flash tests only ever flash a bare name inside firmwareDirectory. A user who picks a file and presses start-flashing hands the flash an absolute path, and nothing checks that this works. I add a test that writes Good to "picked/good.hex" under the test folder. It points firmwareDirectory at a folder that does not exist, sets pathToFirmware to the absolute path, and expects ": Flashed successfully". The absolute path should win over the folder. Path.Combine of the missing folder and an absolute path gives the absolute path unchanged. Naive joining of the two strings would give something under ".../missing/", which does not exist and would surface as the "Could not find" message instead.

The fourth gap is cleanup after a failed flash. The good-flash test shows that the loader copied to the temp folder is removed and the serial port is reopened. The malformed case only checks the ": Flashing failed" message. A failed flash is exactly when a leftover loader or a closed port would hurt the next attempt. So I add a test that flashes Bad and asserts the same three things the good test does: the loader file is gone from the temp folder, device.SerialPort.IsOpen is true, and connectDisconnect reads "Disconnect". I keep this apart from the refusal test. That test's loop mixes refusals, which probably never start the loader, with the failure, and a separate test says plainly which case the cleanup belongs to.

The loader's temp path now appears in two assertions. I name it once, as a static readonly Loader built from Path.GetTempPath() and "STMFlashLoader.exe", and use it in both places. The good-flash assertion checks the same path it checks today.

The fifth gap is small. The refusal test tries " " as the firmware name but never an empty field, which is what a user actually has before choosing anything. The refusal message for " " suggests the check treats blank and empty alike, most likely with a whitespace test. I put "" at the front of the loop and expect the same "No firmware selected.: Please select the firmware to flash the Raizer with." message first. The three existing messages follow unchanged and in the same order.

The new tests keep the file's habits. They use Connected and Dialogs in using blocks, call OnSoftwareUpdateTab on the tool, and press start-flashing through Flash so that the loader runs with the temp folder current, as Flash's summary explains Mono needs. The picker test needs no file in the documents folder. It overwrites both fields before opening any dialog, so whatever the tab started with does not matter.

One edge case concerns the picker test. Mono's file dialogs open in the folder they were last opened in, and the first picker test relies on that being the temp folder. Cancelling opens the dialog but chooses nothing and selects no folder, so the remembered folder should stay the temp folder for the other tests. The folder picker is cancelled with the same Controls lookup that finds "OK" today, so it relies on no new assumption about how the dialog is built. The file dialog's buttons are probably direct children too, since Mono's FileDialog adds its cancel button to the form itself. This still has to be checked when the test first runs.

The new flashing tests write only inside the per-test folder, which Dispose deletes, and the picked file sits in a subfolder of it. Nothing is left in the documents folder or the temp folder. The empty-folder download test uses its own "local" folder under the same root, so it cannot collide with the existing download test even if tests share the process.

All the existing assertions, messages and file contents remain as they are. The download test still expects the downloaded and up-to-date messages in that order. The reach test still expects its two messages. The good-flash test still checks the message, the missing loader and the reconnected port.

@@ -14,6 +14,8 @@
     public class FirmwareTests : IDisposable
     {
         const string Good = ":020000040800F2\n:10000000000102030405060708090A0B0C0D0E0F78\n:00000001FF\n";
+        static readonly string Bad = Good.Replace("F2", "F3");
+        static readonly string Loader = Path.Combine(Path.GetTempPath(), "STMFlashLoader.exe");
         readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "firmware-" + Guid.NewGuid())).FullName;
 
         public FirmwareTests()
@@ -41,6 +43,17 @@
         }
 
         public void Dispose() => Directory.Delete(folder, true);
+
+        /// <summary>The folder under the FTP root the program looks for firmware in, created empty.</summary>
+        string Served() => Directory.CreateDirectory(Path.Combine(folder, "ftp", "files", "RAIZER_II", "Firmware")).FullName;
+
+        /// <summary>Puts a file in the served folder with the time the server is to report for it.</summary>
+        static void Serve(string served, string name, string content, DateTime utc)
+        {
+            var path = Path.Combine(served, name);
+            File.WriteAllText(path, content);
+            File.SetLastWriteTimeUtc(path, utc);
+        }
 
         /// <summary>Debian's pyftpdlib serving a folder at the address the tests' App.config gives.</summary>
         sealed class FtpServer : IDisposable
@@ -105,14 +118,32 @@
         }
 
         [Fact]
+        public void CancellingThePickersKeepsTheFolderAndTheFile()
+        {
+            using (var tool = OnSoftwareUpdateTab(new ServiceTool().Opened()))
+            {
+                var firmwareDirectory = tool.Find<TextBox>("firmwareDirectory");
+                var pathToFirmware = tool.Find<TextBox>("pathToFirmware");
+                firmwareDirectory.Text = folder;
+                pathToFirmware.Text = "kept.hex";
+
+                using (new Dialogs(dialog => dialog.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick()))
+                    tool.Find<Button>("selectFirmwareDirectory").PerformClick();
+                using (new Dialogs(dialog => dialog.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick()))
+                    tool.Find<Button>("selectFirmware").PerformClick();
+
+                Assert.Equal(folder, firmwareDirectory.Text);
+                Assert.Equal("kept.hex", pathToFirmware.Text);
+            }
+        }
+
+        [Fact]
         public void CheckForUpdatesDownloadsTheMissingFilesWithTheServersTimesAndSelectsTheNewest()
         {
-            var served = Directory.CreateDirectory(Path.Combine(folder, "ftp", "files", "RAIZER_II", "Firmware")).FullName;
+            var served = Served();
             var local = Directory.CreateDirectory(Path.Combine(folder, "local")).FullName;
-            File.WriteAllText(Path.Combine(served, "1.0.hex"), Good);
-            File.WriteAllText(Path.Combine(served, "1.1.hex"), Good.Replace("78", "78\n:00000001FF"));
-            File.SetLastWriteTimeUtc(Path.Combine(served, "1.0.hex"), new DateTime(2025, 6, 7, 8, 9, 10));
-            File.SetLastWriteTimeUtc(Path.Combine(served, "1.1.hex"), new DateTime(2026, 2, 3, 4, 5, 6));
+            Serve(served, "1.0.hex", Good, new DateTime(2025, 6, 7, 8, 9, 10));
+            Serve(served, "1.1.hex", Good.Replace("78", "78\n:00000001FF"), new DateTime(2026, 2, 3, 4, 5, 6));
             File.WriteAllText(Path.Combine(local, "1.0.hex"), "held");
             using (new FtpServer(Path.Combine(folder, "ftp")))
             using (var tool = OnSoftwareUpdateTab(new ServiceTool().Opened()))
@@ -132,10 +163,34 @@
         }
 
         [Fact]
+        public void CheckForUpdatesIntoAnEmptyFolderDownloadsEveryFileAndSelectsTheNewestByTime()
+        {
+            var served = Served();
+            var local = Directory.CreateDirectory(Path.Combine(folder, "local")).FullName;
+            // The newest file by time is not the last by name.
+            Serve(served, "2.0.hex", Good, new DateTime(2025, 6, 7, 8, 9, 10));
+            Serve(served, "1.9.hex", Bad, new DateTime(2026, 2, 3, 4, 5, 6));
+            using (new FtpServer(Path.Combine(folder, "ftp")))
+            using (var tool = OnSoftwareUpdateTab(new ServiceTool().Opened()))
+            using (var dialogs = new Dialogs())
+            {
+                tool.Find<TextBox>("firmwareDirectory").Text = local;
+                tool.Find<Button>("checkForFirmwareUpdates").PerformClick();
+
+                Assert.Equal(new[] { "Info: New firmware was downloaded." }, dialogs.Messages);
+                Assert.Equal("1.9.hex", tool.Find<TextBox>("pathToFirmware").Text);
+                Assert.Equal(Good, File.ReadAllText(Path.Combine(local, "2.0.hex")));
+                Assert.Equal(Bad, File.ReadAllText(Path.Combine(local, "1.9.hex")));
+                Assert.Equal(new DateTime(2025, 6, 7, 8, 9, 10), File.GetLastWriteTime(Path.Combine(local, "2.0.hex")));
+                Assert.Equal(new DateTime(2026, 2, 3, 4, 5, 6), File.GetLastWriteTime(Path.Combine(local, "1.9.hex")));
+            }
+        }
+
+        [Fact]
         public void CheckForUpdatesSaysWhenTheServerCannotBeReachedOrTheFolderWritten()
         {
-            var served = Directory.CreateDirectory(Path.Combine(folder, "ftp", "files", "RAIZER_II", "Firmware")).FullName;
-            File.WriteAllText(Path.Combine(served, "1.0.hex"), Good);
+            var served = Served();
+            Serve(served, "1.0.hex", Good, new DateTime(2025, 6, 7, 8, 9, 10));
             var missing = Path.Combine(folder, "missing");
             using (var tool = OnSoftwareUpdateTab(new ServiceTool().Opened()))
             using (var dialogs = new Dialogs())
@@ -163,7 +218,7 @@
                 Flash(device);
 
                 Assert.Equal(new[] { ": Flashed successfully" }, dialogs.Messages);
-                Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "STMFlashLoader.exe")));
+                Assert.False(File.Exists(Loader));
                 Assert.True(device.SerialPort.IsOpen);
                 Assert.Equal("Disconnect", device.Text("connectDisconnect"));
             }
@@ -172,13 +227,13 @@
         [Fact]
         public void FlashRefusesNoFileOrAMissingOneAndAMalformedOneFails()
         {
-            File.WriteAllText(Path.Combine(folder, "bad.hex"), Good.Replace("F2", "F3"));
+            File.WriteAllText(Path.Combine(folder, "bad.hex"), Bad);
             using (var device = new Connected())
             using (var dialogs = new Dialogs())
             {
                 OnSoftwareUpdateTab(device.Tool);
                 device.Find<TextBox>("firmwareDirectory").Text = folder;
-                foreach (var file in new[] { " ", "missing.hex", "bad.hex" })
+                foreach (var file in new[] { "", " ", "missing.hex", "bad.hex" })
                 {
                     device.Find<TextBox>("pathToFirmware").Text = file;
                     Flash(device);
@@ -186,11 +241,49 @@
 
                 Assert.Equal(new[]
                 {
+                    "No firmware selected.: Please select the firmware to flash the Raizer with.",
                     "No firmware selected.: Please select the firmware to flash the Raizer with.",
                     $"Could not find {Path.Combine(folder, "missing.hex")}: Firmware not found.",
                     ": Flashing failed",
                 }, dialogs.Messages);
             }
         }
+
+        [Fact]
+        public void FlashingAPickedFileTakesItsFullPathWhateverTheFolder()
+        {
+            var picked = Path.Combine(folder, "picked", "good.hex");
+            Directory.CreateDirectory(Path.GetDirectoryName(picked));
+            File.WriteAllText(picked, Good);
+            using (var device = new Connected())
+            using (var dialogs = new Dialogs())
+            {
+                OnSoftwareUpdateTab(device.Tool);
+                device.Find<TextBox>("firmwareDirectory").Text = Path.Combine(folder, "missing");
+                device.Find<TextBox>("pathToFirmware").Text = picked;
+                Flash(device);
+
+                Assert.Equal(new[] { ": Flashed successfully" }, dialogs.Messages);
+            }
+        }
+
+        [Fact]
+        public void AFailedFlashAlsoRemovesTheLoaderAndReconnects()
+        {
+            File.WriteAllText(Path.Combine(folder, "bad.hex"), Bad);
+            using (var device = new Connected())
+            using (var dialogs = new Dialogs())
+            {
+                OnSoftwareUpdateTab(device.Tool);
+                device.Find<TextBox>("firmwareDirectory").Text = folder;
+                device.Find<TextBox>("pathToFirmware").Text = "bad.hex";
+                Flash(device);
+
+                Assert.Equal(new[] { ": Flashing failed" }, dialogs.Messages);
+                Assert.False(File.Exists(Loader));
+                Assert.True(device.SerialPort.IsOpen);
+                Assert.Equal("Disconnect", device.Text("connectDisconnect"));
+            }
+        }
     }
 }
